The error codes and their user-facing texts are only linked by naming convention, so code that receives a code string at run time cannot find the matching text. Code-to-text resolution is wanted, with a clear "no text" result for codes that have none.

The class declares each error code as a numeric string and, separately, a text constant named after the code with _MSG appended. That pairing exists only in the names. Once a code such as OPG_CONFIGVALUES_NOTSET travels as the value "505", nothing can turn it back into its text. Whoever handles a fault with only the code in hand has to repeat the pairing in a switch of their own, and that copy drifts whenever a code or text is added here.

I want one static table, keyed by the code value, with a public method that reads it, and both placed next to the constants they pair. That keeps the pairing in the file that defines it. Matching constant names by reflection at run time is the other route the naming convention suggests, but it is fragile and hides the mapping, so I prefer the explicit table. The table lists only codes whose text is named exactly after them. INSTALLEROPG_MSMQ ("605") has two texts, one for not installed and one for not running, and neither is the single text for the code, so it stays out. Codes with no _MSG constant also stay out: the plugin and gateway null, GUID and value codes, OP_PLUGIN_MSMQSERVICE_NOT_INSTALLED, OPG_DROPPED, and the four-digit internal gateway codes. For all of these the method returns null, and I keep it null instead of inventing wording. OP_PLUGIN_UNKNOWN_MSG has no code, so it cannot be a key.

Because the codes are strings, the lookup is exact text comparison, as the header comment already says. "504" resolves while "5014" does not. A null code has to return null and not throw, since Dictionary.TryGetValue rejects a null key. Nothing existing changes. The CheckValid calls keep passing the same constants, and no code or text value moves. The header comment gains a sentence describing the new method.

For example, GetCodeMessage("505") returns "Not all config values were set.". GetCodeMessage("5014") and GetCodeMessage("605") return null, and so does GetCodeMessage(null). Today none of these calls is possible at all. A test should cover each of these four cases and check that every key in the table resolves to a non-empty text.

@@ -2,7 +2,8 @@
  * Declares the error codes as numeric strings, grouped by range: 34x for ActiveMQ, 40x for plugin,
  * 50x for gateway, 60x for installer, and four-digit codes for the internal gateway. Beside them
  * are user-facing texts whose names add _MSG to a code's name. The codes are strings, so they
- * compare as text: "504" and "5014" are distinct values.
+ * compare as text: "504" and "5014" are distinct values. GetCodeMessage returns the text paired
+ * with a code, or null when the code has no single text.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +103,40 @@
         public const string OP_SHARED_QUEUE_NOT_EXIST_MSG = "Queue doesn't exist. Please create your private transactional queue.";
         public const string OPG_AMQ_INVALID_MSG_TYPE_MSG = "Invalid ActiveMQ Message Type. Message should have Map or Text type";
         #endregion
+
+        /// <summary>
+        /// Codes whose text is named after them. INSTALLEROPG_MSMQ has two texts and is left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeMessages = new Dictionary<string, string>
+        {
+            { AMQ_LISTENER_EX, AMQ_LISTENER_EX_MSG },
+            { OPG_AMQ_INVALID_MSG_TYPE, OPG_AMQ_INVALID_MSG_TYPE_MSG },
+            { INTERODGPLUGIN_INTERODGADDRESS, INTERODGPLUGIN_INTERODGADDRESS_MSG },
+            { OP_PLUGIN_OPGSERVICE_NOT_INSTALLED, OP_PLUGIN_OPGSERVICE_NOT_INSTALLED_MSG },
+            { OP_SHARED_QUEUE_NOT_EXIST, OP_SHARED_QUEUE_NOT_EXIST_MSG },
+            { OPG_ODG_NOCONNECT, OPG_ODG_NOCONNECT_MSG },
+            { OPG_MSMQ_EX, OPG_MSMQ_EX_MSG },
+            { OPG_UNKNOWN_EXCEPTION, OPG_UNKNOWN_EXCEPTION_MSG },
+            { OPG_ODG_FAULTEX, OPG_ODG_FAULTEX_MSG },
+            { OPG_CONFIGVALUES_NOTSET, OPG_CONFIGVALUES_NOTSET_MSG },
+            { OPG_ODG_TIMEOUT, OPG_ODG_TIMEOUT_MSG },
+            { OPG_BUSY_PORT, OPG_BUSY_PORT_MSG },
+            { INSTALLEROPG_CONFIGERROR, INSTALLEROPG_CONFIGERROR_MSG },
+            { INSTALLEROPG_GET_OLDMSIPROP, INSTALLEROPG_GET_OLDMSIPROP_MSG },
+            { INSTALLEROPG_INVALIDINSTALLPATH, INSTALLEROPG_INVALIDINSTALLPATH_MSG },
+            { INSTALLEROPG_PINGODG, INSTALLEROPG_PINGODG_MSG },
+            { INSTALLEROPG_UNKNOWN, INSTALLEROPG_UNKNOWN_MSG }
+        };
+
+        /// <summary>
+        /// Returns the text paired with the given code, or null when the code has no single text.
+        /// </summary>
+        public static string GetCodeMessage(string code)
+        {
+            string message;
+            if (code != null && CodeMessages.TryGetValue(code, out message))
+                return message;
+            return null;
+        }
     }
 }
